The fast tooltip can only appear below the element it wraps. Its anchor, transform origin and CSS class are all fixed to bottom-centre. This breaks down near the bottom of a report view, or beside narrow controls where a tip underneath covers the next row.

Callers should be able to choose the side: top, bottom, left or right. They should also be able to use start and end, which follow the right-to-left setting the app already cascades. The default must stay bottom so existing uses look exactly as they do today.

Today the component emits a MudPopover whose AnchorOrigin is always Origin.BottomCenter and whose TransformOrigin is always Origin.TopCenter. Its Class always ends in mud-tooltip-bottom-center. All three values are literals in BuildRenderTree, so no caller can move the tip. The header comment even describes the component as bottom-centred. That is accurate, but it is also the limitation: every use in a report gets a tip under the hovered element, whatever room there is below.

I want one parameter that says where the tip goes. MudBlazor already has a Placement enum, and its own tooltip uses it for this exact purpose. Reusing it keeps the fast tooltip a drop-in for the regular one and avoids a new type in this file. The parameter is called Placement and has type Placement. C# resolves that name clash, and MudBlazor's own components use the same pattern. The default is Placement.Bottom, so a caller that passes nothing gets the same anchor, transform origin and class as now.

The code suggests a simpler option: expose AnchorOrigin, TransformOrigin and Class as three separate parameters. I am not doing that. The three values must agree with each other. A bottom anchor needs a top transform origin and the bottom-center tooltip class, or the popover is positioned on one side while the CSS draws it as if it were on another. Deriving all three from one side value keeps them consistent and gives callers one small knob instead of three that can contradict each other.

Placement has more members than four physical sides. Start and End are logical sides. In a left-to-right layout they mean left and right; under right-to-left they swap. MudBlazor's RTL provider probably cascades a bool named RightToLeft, which its own components read. I add a cascading parameter with that name so Start and End follow the reading direction. When no provider is present the value is false and Start is simply left. Center, and any other member that does not name a side, falls back to bottom. That keeps the component safe for values that have no sensible tooltip meaning.

The mapping is split into small private methods. ResolvePlacement turns the parameter plus RightToLeft into one of Top, Bottom, Left or Right. A second method maps that side to the anchor origin. A third maps it to the transform origin, which is always the opposite edge so the tip grows away from the element. A fourth maps it to the popover class. The class keeps the existing "mud-tooltip mud-tooltip-default " prefix and appends one of top-center, bottom-center, center-left or center-right, matching MudBlazor's tooltip class names. BuildRenderTree resolves the side once, before opening the popover, and passes it to the three helpers.

The render sequence numbers stay as they are. Attributes 8, 9 and 11 still carry AnchorOrigin, TransformOrigin and Class; only their values now come from the helpers instead of literals. Duration, Delay and Paper are untouched. The content of the tip, a MudText inside a flex column, is untouched. The pointer handlers and OnParametersSet do not need to change, because placement has nothing to do with when the tip is visible.

ShouldRender deserves a look. While Disable is set and the tip is hidden it returns false, so new Text or ChildContent is not drawn. A new Placement is not drawn either, but that costs nothing: the popover is not emitted at all while disabled. Once Disable clears, ShouldRender returns true and the new side takes effect on that render. I am extending the comment on ShouldRender to name Placement alongside Text and ChildContent, so it stays accurate. RightToLeft changes are covered in the same way.

Example one is a caller that passes only Text and ChildContent. Today the popover gets BottomCenter, TopCenter and "mud-tooltip mud-tooltip-default mud-tooltip-bottom-center". Under the new code Placement defaults to Bottom, ResolvePlacement returns Bottom, and the helpers produce exactly those three values. The rendered output is identical.

Example two sets Placement to Start inside a right-to-left provider, so RightToLeft is true. ResolvePlacement returns Right. The anchor is Origin.CenterRight, the transform origin is Origin.CenterLeft, and the class ends in mud-tooltip-center-right. The tip sits to the right of the element, which is the start side in that reading direction. Without the provider the same call resolves to Left: anchor CenterLeft, transform CenterRight, class suffix center-left. Today neither call is possible, and the tip would be below in both cases.

Edge cases are few. Placement.Center resolves to bottom rather than putting the tip on top of its own anchor. Top, Left and Right pass through unchanged. If a later MudBlazor version adds a member, the default branch of each switch keeps the tip at the bottom instead of throwing.

Other files do not need to change. Existing callers do not set Placement, and the new parameters are optional. The cascading parameter is only read, never required. The header comment changes from "bottom-centred" to a description of a placement that defaults to bottom, since the old wording would otherwise be wrong.

A test should render the component with each of Top, Bottom, Left, Right, Start, End and Center and check the popover's class suffix plus its AnchorOrigin and TransformOrigin. It should repeat Start and End with a cascaded RightToLeft of true to confirm the swap. It should also check that rendering with no Placement set produces exactly today's three values. Finally, it should flip Disable off after changing Placement while disabled, and confirm that the next render uses the new side.

@@ -1,6 +1,7 @@
 /*
- * Wraps ChildContent in a div that shows a bottom-centred MudPopover holding Text while the
- * pointer is over it. The pointer enter and leave handlers set _visible, which feeds the popover's
+ * Wraps ChildContent in a div that shows a MudPopover holding Text while the pointer is over it.
+ * The popover sits on the side given by Placement, bottom by default, with Start and End following
+ * the cascaded RightToLeft setting. The pointer enter and leave handlers set _visible, which feeds the popover's
  * Open parameter. ShouldRender stops re-renders while Disable is set. If Disable turns true while
  * the tip is open, OnParametersSet hides it and asks for exactly one more render so the popover is
  * taken out.
@@ -24,16 +25,18 @@
 		// While disabled, the popover is not emitted at all and only the wrapped content renders.
 		if(!Disable)
 		{
+			// Anchor, transform origin and class must agree, so all three come from one resolved side.
+			var side = ResolvePlacement();
 			__builder.OpenComponent<MudPopover>(4);
 			__builder.AddComponentParameter(5, "Open", RuntimeHelpers.TypeCheck<bool>(_visible));
 			// Zero duration and zero delay make the popover open and close at once as the pointer
 			// enters and leaves.
 			__builder.AddComponentParameter(6, "Duration", RuntimeHelpers.TypeCheck<double>(0.0));
 			__builder.AddComponentParameter(7, "Delay", RuntimeHelpers.TypeCheck<double>(0.0));
-			__builder.AddComponentParameter(8, "AnchorOrigin", RuntimeHelpers.TypeCheck<Origin>(Origin.BottomCenter));
-			__builder.AddComponentParameter(9, "TransformOrigin", RuntimeHelpers.TypeCheck<Origin>(Origin.TopCenter));
+			__builder.AddComponentParameter(8, "AnchorOrigin", RuntimeHelpers.TypeCheck<Origin>(GetAnchorOrigin(side)));
+			__builder.AddComponentParameter(9, "TransformOrigin", RuntimeHelpers.TypeCheck<Origin>(GetTransformOrigin(side)));
 			__builder.AddComponentParameter(10, "Paper", RuntimeHelpers.TypeCheck<bool>(false));
-			__builder.AddComponentParameter(11, "Class", "mud-tooltip mud-tooltip-default mud-tooltip-bottom-center");
+			__builder.AddComponentParameter(11, "Class", GetPopoverClass(side));
 			__builder.AddAttribute(12, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder2)
 			{
 				__builder2.OpenElement(13, "div");
@@ -62,6 +65,16 @@
 	[Parameter]
 	public RenderFragment ChildContent { get; set; }
 
+	/// <summary>
+	/// Side of the wrapped content the tip appears on. Start and End follow RightToLeft. Center and
+	/// any value that does not name a side fall back to Bottom, which is also the default.
+	/// </summary>
+	[Parameter]
+	public Placement Placement { get; set; } = Placement.Bottom;
+
+	[CascadingParameter(Name = "RightToLeft")]
+	public bool RightToLeft { get; set; }
+
 	protected bool _visible = false;
 	private bool _forceRender = false;
 
@@ -100,8 +113,77 @@
 	}
 
 	/// <summary>
+	/// Maps Placement to one of Top, Bottom, Left or Right. Start and End swap under RightToLeft so
+	/// the tip keeps to the reading direction.
+	/// </summary>
+	private Placement ResolvePlacement()
+	{
+		switch(Placement)
+		{
+			case Placement.Top:
+			case Placement.Left:
+			case Placement.Right:
+				return Placement;
+			case Placement.Start:
+				return RightToLeft ? Placement.Right : Placement.Left;
+			case Placement.End:
+				return RightToLeft ? Placement.Left : Placement.Right;
+			default:
+				return Placement.Bottom;
+		}
+	}
+
+	private static Origin GetAnchorOrigin(Placement side)
+	{
+		switch(side)
+		{
+			case Placement.Top:
+				return Origin.TopCenter;
+			case Placement.Left:
+				return Origin.CenterLeft;
+			case Placement.Right:
+				return Origin.CenterRight;
+			default:
+				return Origin.BottomCenter;
+		}
+	}
+
+	/// <summary>
+	/// The popover grows from the edge opposite its anchor, away from the wrapped content.
+	/// </summary>
+	private static Origin GetTransformOrigin(Placement side)
+	{
+		switch(side)
+		{
+			case Placement.Top:
+				return Origin.BottomCenter;
+			case Placement.Left:
+				return Origin.CenterRight;
+			case Placement.Right:
+				return Origin.CenterLeft;
+			default:
+				return Origin.TopCenter;
+		}
+	}
+
+	private static string GetPopoverClass(Placement side)
+	{
+		switch(side)
+		{
+			case Placement.Top:
+				return "mud-tooltip mud-tooltip-default mud-tooltip-top-center";
+			case Placement.Left:
+				return "mud-tooltip mud-tooltip-default mud-tooltip-center-left";
+			case Placement.Right:
+				return "mud-tooltip mud-tooltip-default mud-tooltip-center-right";
+			default:
+				return "mud-tooltip mud-tooltip-default mud-tooltip-bottom-center";
+		}
+	}
+
+	/// <summary>
 	/// Worked cases: when enabled, the result is always true. When disabled and hidden, the result
-	/// is false, so new Text or ChildContent is not drawn. Right after OnParametersSet hides the
+	/// is false, so new Text, ChildContent or Placement is not drawn. Right after OnParametersSet hides the
 	/// tip, _forceRender allows one render and is then reset.
 	/// </summary>
 	protected override bool ShouldRender()
